The single pixel IR seeker is described as very good at focusing on the few targets in its narrow detection angle, yet it judges every target afresh with no memory of the one it has been following. Make it really focus: over about two seconds of sight, the followed target should become easier to detect and everything else harder, so newcomers distract it less. More than a second without detecting that target ends the effect. A first detection should work as it does today, no target should be alerted, and the in-game description should tell players about this.

The description promises a seeker that is "very good at focusing on the few targets in its narrow detection angle", but the detection code has nothing that matches it. `UseDetectionType` hands the target, direction and range straight to `PdetIr`, so a target followed for ten seconds is judged exactly like one that has just drifted into the cone. `MaintainLockTime` is 0 and `NewAimPointEachIteration` is true, so those settings don't favour the followed target either. The missing piece is a memory of which target the seeker has been looking at, and for how long.

To build that memory I need to know what was detected. The comment on `AlertIfApplicable` says the method is empty so that the seeker raises no alert on what it detects, which implies the base seeker calls it with a detected target. That makes it a natural place to take note of a sighting. Noting a sighting alerts nobody, so the silence this seeker is meant to have survives. I still have to confirm in the base class that the call happens on each successful detection and not only on the first.

The effect itself belongs in `UseDetectionType`, because that is where each candidate is judged. I don't want to adjust the `Pdet` that comes back, since that would tie this class to how that type is built. Scaling the range passed in is simpler: a focused target is judged as if it were closer, any other as if it were farther away. This rests on `PdetIr` giving a better chance at shorter range, which is very probable for an infrared check but worth verifying. I should also check that the range isn't carried through the result and used later as a true distance.

The obvious alternative is to raise `MaintainLockTime`. I reject it because the comment there presents zero retention as a deliberate contrast with the sonar, and retention would let the seeker hold a target it can't currently detect. Focus only shifts the odds: every target still has to pass the infrared check. I'll say so in that comment, so that the next reader doesn't take the two ideas for one.

Another candidate is to make the decoy multipliers, 0.15 and 0.3, shrink as focus grows. Those are public properties and may well be read for display as well as for seeking, so values that move during flight could surprise other code. It would also cover decoys only, while the description speaks of targets in general. I leave both numbers alone.

For the tuning I choose two seconds to reach full focus and one second out of sight to lose it. At full focus the range factor is 0.8 for the followed target and 1.25 for all others. The two factors are reciprocals, so the advantage and the handicap are balanced in proportion. In between, the factor moves linearly from 1, which avoids a sudden jump in detection when some threshold is crossed.

Take a target at range 400 that the seeker has been detecting steadily. Today `PdetIr` receives 400 every time. With focus, it receives 400 at the moment of first detection, 360 after one second and 320 from two seconds on. A second target at the same range of 400 also gives 400 today; it would be judged at 450 after that first second and at 500 once focus is full. Before anything has been detected, both are judged at 400, just as now.

The rule for changing targets needs care. If any newly detected target took over the focus at once, two targets in the cone could keep resetting each other and focus would never build. So the target in focus keeps its place until it has gone undetected for more than one second, and only then can another take over. Sightings of other targets in the meantime don't refresh the timer. This also holds up whether the base seeker reports only its chosen target or every target it detects, which is the part I can't settle from this class alone.

There is a cost to that rule: a seeker that first settles on a decoy is also biased towards the decoy. I think that is fair for a seeker meant to be harder to use well, and it rewards pointing the missile properly before launch. The bias ends on the same terms as for any other target, once the decoy goes undetected for longer than a second.

Identity is compared by reference. If the game wraps the same target in a new object for each pass, focus would never match it and the followed target would be treated as a distraction, so this has to be checked too. The stored reference may outlive a destroyed target for a while, but it is only ever compared, never called into. An expired focus counts as no focus, so the factor falls back to 1 without any explicit clean-up.

For the clock I use Unity's own `Time.time`, written with its namespace to avoid a clash with any other type called `Time`. It stops when the game is paused through the time scale, so focus neither grows nor lapses during such a pause. If the seeker's passes lie more than one second apart, each one would find the focus lapsed and start again, so the iteration interval needs a look. On the text side, I append a separately keyed sentence to the description, which leaves the existing key and its wording valid for translations.

A test should pin the range that reaches the infrared check: unchanged with no focus, 0.8 and 1.25 times the input after two seconds, and the halfway values after one. It should also show that a gap of exactly one second keeps the focus while a longer one drops it, and that sightings of a second target neither steal the focus nor prolong it. Finally, it should confirm that a detected target still receives no alert.

@@ -2,7 +2,9 @@
  * Defines a nose seeker on the universal seeker base with fixed tuning: a cone from 3 to 30
  * degrees off the nose, heat-based aim point search, a new aim point every iteration and no lock
  * retention. It is affected by lasers and works only above water. Detection goes through the base
- * infrared check, and it raises no alert on the target.
+ * infrared check, and it raises no alert on the target. While it keeps detecting one target it
+ * builds up focus on it: that target is judged as if it were closer and all others as if they
+ * were farther away.
  */
 using System;
 using System.Linq;
@@ -47,7 +49,8 @@
 
         public override string Name => _locFile.Get("Specialname", "Single pixel IR seeker");
 
-        public override string Description => _locFile.Get("SpecialDescription", "A simple single pixel seeker is very good at focusing on the few targets in its narrow detection angle, but doesn't have the capacity to process data from signal processors.");
+        public override string Description => _locFile.Get("SpecialDescription", "A simple single pixel seeker is very good at focusing on the few targets in its narrow detection angle, but doesn't have the capacity to process data from signal processors.")
+            + " " + _locFile.Get("SpecialDescriptionFocus", "The longer it follows one target, the easier that target is to detect and the harder all others become. Losing the target for more than a second ends this focus.");
 
         protected override string MeshPath => "R_Missiles/missile simple IR seeker";
 
@@ -70,8 +73,23 @@
         public override float MaxDecoyStrengthMultiplier => 0.3f;
 
         /// <summary>
+        /// Seconds of detection needed for full focus, and seconds without detection that focus survives.
+        /// </summary>
+        private const float FocusBuildTime = 2f;
+
+        private const float FocusHoldTime = 1f;
+
+        /// <summary>
+        /// Range factors at full focus, for the target in focus and for every other target.
+        /// </summary>
+        private const float FocusedRangeFactor = 0.8f;
+
+        private const float UnfocusedRangeFactor = 1.25f;
+
+        /// <summary>
         /// Zero lock retention and a fresh aim point each iteration, the opposite of the sonar's
-        /// one-second retention and kept aim point.
+        /// one-second retention and kept aim point. Focus does not retain a lock, it only shifts the
+        /// odds of the next detection.
         /// </summary>
         protected override float MaintainLockTime => 0;
 
@@ -83,24 +101,60 @@
 
         protected override WaterFunctionalityRequirement WaterFunctionality => WaterFunctionalityRequirement.Above;
 
+        /// <summary>
+        /// The target in focus, when the focus on it began and when it was last detected.
+        /// </summary>
+        private I_Targetable _focusTarget;
+
+        private float _focusStartTime;
+
+        private float _focusLastSeenTime;
+
         public MissileSimpleIRSeeker(MissileSize size, UIParameterBag bag) : base(size, bag)
         {
 
         }
         /// <summary>
-        /// Uses the infrared detection probability for the target, direction and range supplied by
-        /// the base seeker.
+        /// Uses the infrared detection probability for the target and direction supplied by the base
+        /// seeker, with the supplied range scaled by the current focus.
         /// </summary>
         protected override Pdet UseDetectionType(I_Targetable iT, Vector3 dirNorm, float range)
         {
-            return PdetIr(iT, dirNorm, range);
+            return PdetIr(iT, dirNorm, range * GetFocusRangeFactor(iT, UnityEngine.Time.time));
         }
 
         /// <summary>
-        /// Empty, so this seeker raises no alert on what it detects.
+        /// Raises no alert on what it detects, and only records the detection for the focus. Another
+        /// target can take the focus only once the present one has lapsed.
         /// </summary>
         protected override void AlertIfApplicable(I_Targetable iT)
         {
+            float now = UnityEngine.Time.time;
+            if (FocusHasLapsed(now))
+            {
+                _focusTarget = iT;
+                _focusStartTime = now;
+            }
+            if (ReferenceEquals(iT, _focusTarget))
+            {
+                _focusLastSeenTime = now;
+            }
+        }
+
+        private bool FocusHasLapsed(float now)
+        {
+            return _focusTarget == null || now - _focusLastSeenTime > FocusHoldTime;
+        }
+
+        /// <summary>
+        /// 1 without focus, moving linearly to the full focus factor over the build time.
+        /// </summary>
+        private float GetFocusRangeFactor(I_Targetable iT, float now)
+        {
+            if (FocusHasLapsed(now)) return 1f;
+            float focus = Mathf.Clamp01((now - _focusStartTime) / FocusBuildTime);
+            float fullFactor = ReferenceEquals(iT, _focusTarget) ? FocusedRangeFactor : UnfocusedRangeFactor;
+            return Mathf.Lerp(1f, fullFactor, focus);
         }
     }
 }
